The chase views are bolted to the car as stiffly as the bumper and hood views. Every twitch, slide or spin whips the whole picture round at once, and a car that rolls onto its roof takes the camera below it. Chase views should stay level and above the car, and swing round behind it with a short lag, so the player can see the car turn. They should start straight behind the car after any cut: a new car, a car put elsewhere, a switch to a chase view, or the end of an override. Views mounted on the car must stay as they are.

Today the placing code treats every camera type alike. It takes the offset for the type, turns it by the car's full rotation, adds the car's position, and then gives the camera that same rotation. For a bumper or hood view this is right, because such a camera is meant to be part of the body. For the near chase view and the default far one it means the camera sits on the end of a rigid pole, and whatever the body does, the camera does in the same frame.

Two faults follow from that one cause. The first is that the car never appears to turn on the screen: it keeps the same pose in the picture while the world swings round it, so a slide is hard to read. The second is that roll and pitch go into the offset as well, so the height above the car is only a height while the car is upright. Both come from using the rotation of the body where a chase camera wants only a direction of travel.

A level car at the far offset of (0, 12, -25) shows the first fault. Suppose its heading goes from 0 to 90 degrees between two frames. Under the present lines the camera moves from 25 behind on z to (-25, 12, 0) relative to the car, and its view turns by the full 90 degrees, all in one frame. The jump is exaggerated, but smaller twitches pass through in exactly the same proportion.

For the second fault, roll that car by 180 degrees about its forward axis with heading 0. The present lines turn the offset into (0, -12, -25), which is 12 below the car and probably under the track, with the view upside down. With a heading taken only from the forward direction the roll has no effect, so the camera remains at (0, 12, -25) and upright.

So I want a chase camera to have a rotation of its own: a pure yaw that follows the car's heading with a lag. The same rotation serves both for turning the offset and for the camera itself, as the body rotation does now. That keeps the framing consistent: the camera always looks along the direction in which it trails, and a level car that has held its heading for a while gets practically the same view as today.

I considered damping the camera's position instead. That makes the distance to the car depend on speed, because a damped follower falls further behind the faster its target moves, and at racing speed the gap would be many metres. Lagging only the heading keeps the camera at the type's fixed distance and height at any speed. I also considered easing the full body rotation, but that merely delays the trip under a rolled car and does not prevent it.

The easing has to be independent of frame rate, so the share of the gap closed in a frame is one minus the exponential of the rate times the frame time. With a rate of 5 per second and a frame of 0.02 seconds that is about 9.5 percent. In the 90 degree example the heading moves to about 8.6 degrees in the first frame, which puts the far camera near (-3.7, 12, -24.7). After 0.2 seconds about 33 degrees of the gap remain. In a steady corner of 30 degrees per second the lag settles around 6 degrees, enough to see the car's flank without losing the road ahead.

Angles need care at the wrap. A car going from 179 to -179 degrees has turned by 2 degrees, and a plain interpolation would send the camera the long way round. Unity's angle interpolation takes the short way. Since its result builds on the previous angle, I also wrap the eased heading into one turn, otherwise it grows with every lap and slowly loses precision over a long race.

A car standing on its nose has almost no level part in its forward direction, and a heading taken from it would be noise. Below a level length of 0.1 the camera keeps the heading it has. If a car goes end over end past the vertical, its forward direction really does reverse, and the camera then eases round rather than flipping in one frame. That seems the calmest outcome for a crash, and its height above the car never changes.

Lag is wrong whenever there is a cut, because the player would see the camera swing in from an unrelated direction. So each viewport remembers which car it chased, where that car was, and in which frame. A different car starts afresh. So does a gap in the frames, which covers a spell on a bumper or hood view and any frame in which the camera is not placed at all. A car that moves more than 20 metres between frames counts as moved rather than driven; even at 100 metres per second a frame of 0.02 seconds covers only 2 metres. If a very long hitch trips this, the camera merely goes straight behind the car for that frame.

The end of an override needs its own handling. The viewport's own camera is still placed while another is shown, so none of those tests need fire when the picture returns to it. When the camera object changes and no override remains, I forget the chased car before listeners are told, and the next placing puts the camera straight behind. Switching between the near and far chase views deliberately does not reset anything, since the heading is equally good for both.

Mounted views must come out exactly as now, so they keep the car's rotation for both the offset and the camera. I name the three body-mounted types and treat everything else as a chase, matching the offset table, where any unnamed type falls to the far position. The comments that describe the offset as lying in the car's space, and the cameras as a single kind, have to be corrected too.

There are limits to accept. A level chase camera no longer pitches with a hill, so on a descent the ground behind rises towards it. The near offset of 2.3 up and 5.5 back clears a slope of roughly 22 degrees, which is probably steeper than any circuit. The easing uses scaled frame time, so the lag freezes while time is stopped; whether replays can turn a car without advancing that clock still has to be checked. The wheel drawing and the car hats take their camera from this component, but the camera objects handed out are the same ones, so their calls need no change.

A test should pin down that a bumper, hood or alternate hood view still equals the car's position and rotation combined with its offset, including for a tilted car. For a chase view it should check that the first placement is straight behind, that a sudden yaw is only partly followed in the next frame and closes later, and that a rolled car leaves the camera above it with no roll. It should also cover each cut: another car, a move beyond 20 metres, a return from a mounted view, and a cleared override.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The race's cameras: one per viewport (one in single view, two in split screen), each placed
-    /// every frame by its viewport's camera type behind, on or above the car it follows. A
+    /// every frame by its viewport's camera type behind, on or above the car it follows. A mounted
+    /// camera is fixed to the car; a chase camera stays level and turns after the car with a lag. A
     /// viewport's camera can be overridden (a cut scene's camera); listeners hear each change of a
     /// viewport's camera object.
     /// </summary>
@@ -19,12 +20,39 @@
 
         public const int MAX_VIEWPORTS = 2;
 
+        /// <summary>
+        /// How fast a chase camera closes on the car's heading, per second.
+        /// </summary>
+        private const float CHASE_TURN_RATE = 5f;
+
+        /// <summary>
+        /// A car that moves further than this between two frames was put there, not driven.
+        /// </summary>
+        private const float CHASE_JUMP_DISTANCE = 20f;
+
+        /// <summary>
+        /// The least level length of the car's forward direction that still gives a heading.
+        /// </summary>
+        private const float CHASE_MIN_LEVEL_FORWARD = 0.1f;
+
+        /// <summary>
+        /// What a viewport's chase camera followed when it was last placed, and its heading then.
+        /// </summary>
+        private class ChaseState
+        {
+            public Transform car;
+            public Vector3 position;
+            public int frame;
+            public float heading;
+        }
+
         private static RaceCameraPackage s_instance;
 
         public event Action<int, Camera, Camera> CameraObjectChangedEvent;
 
         private Camera[] m_cameras = new Camera[MAX_VIEWPORTS];
         private Camera[] m_overrides = new Camera[MAX_VIEWPORTS];
+        private ChaseState[] m_chases = new ChaseState[MAX_VIEWPORTS];
 
         /// <summary>
         /// The scene's cameras, made when the scene has none.
@@ -47,6 +75,7 @@
             CameraObjectChangedEvent += (vp, old_cam, new_cam) => { };
             for (int i = 0; i < MAX_VIEWPORTS; ++i)
             {
+                m_chases[i] = new ChaseState();
                 Transform t = transform.Find("Camera" + i);
                 m_cameras[i] = t == null ? null : t.GetComponent<Camera>();
                 if (m_cameras[i] == null)
@@ -95,12 +124,18 @@
             Camera new_cam = GetCamera(vp);
             if (old_cam != new_cam)
             {
+                if (!IsUsingOverride(vp))
+                {
+                    // Back on its own camera: start straight behind the car.
+                    m_chases[vp].car = null;
+                }
                 CameraObjectChangedEvent(vp, old_cam, new_cam);
             }
         }
 
         /// <summary>
-        /// Where the camera type puts the camera relative to the car, in the car's space.
+        /// Where the camera type puts the camera relative to the car: in the car's space for a
+        /// mounted camera, in the level space of the chase heading for a chase camera.
         /// </summary>
         private static Vector3 offset_for(PhysType.CameraTypeEnum t)
         {
@@ -109,9 +144,50 @@
                 case PhysType.CameraTypeEnum.CAMERA_BUMPER: return new Vector3(0f, 0.9f, 0.2f);
                 case PhysType.CameraTypeEnum.CAMERA_HOOD: return new Vector3(0f, 1.0f, 0.6f);
                 case PhysType.CameraTypeEnum.CAMERA_ALT_HOOD: return new Vector3(0f, 1.1f, 0.1f);
+                // The chase cameras; every type above is in is_mounted.
                 case PhysType.CameraTypeEnum.CAMERA_NEAR_CHASE: return new Vector3(0f, 2.3f, -5.5f);
                 default: return new Vector3(0f, 12f, -25f);
             }
+        }
+
+        /// <summary>
+        /// Whether the camera type is fixed to the car's body rather than trailing the car.
+        /// </summary>
+        private static bool is_mounted(PhysType.CameraTypeEnum t)
+        {
+            switch (t)
+            {
+                case PhysType.CameraTypeEnum.CAMERA_BUMPER:
+                case PhysType.CameraTypeEnum.CAMERA_HOOD:
+                case PhysType.CameraTypeEnum.CAMERA_ALT_HOOD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The level rotation of viewport vp's chase camera this frame: eased towards the car's
+        /// heading, or straight onto it after a cut.
+        /// </summary>
+        private Quaternion chase_rotation(int vp, Transform car)
+        {
+            ChaseState chase = m_chases[vp];
+            Vector3 forward = car.forward;
+            float target = chase.heading;
+            if (new Vector2(forward.x, forward.z).magnitude >= CHASE_MIN_LEVEL_FORWARD)
+            {
+                target = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+            bool is_cut = chase.car != car
+                || chase.frame < Time.frameCount - 1
+                || Vector3.Distance(chase.position, car.position) > CHASE_JUMP_DISTANCE;
+            float share = is_cut ? 1f : 1f - Mathf.Exp(-CHASE_TURN_RATE * Time.deltaTime);
+            chase.heading = Mathf.Repeat(Mathf.LerpAngle(chase.heading, target, share), 360f);
+            chase.car = car;
+            chase.position = car.position;
+            chase.frame = Time.frameCount;
+            return Quaternion.Euler(0f, chase.heading, 0f);
         }
 
         private void LateUpdate()
@@ -130,8 +206,10 @@
                     continue;
                 }
                 Transform cam = m_cameras[vp].transform;
-                cam.position = car.position + car.rotation * offset_for(gm.GetCameraProperties(vp).GetCameraType());
-                cam.rotation = car.rotation;
+                PhysType.CameraTypeEnum type = gm.GetCameraProperties(vp).GetCameraType();
+                Quaternion rotation = is_mounted(type) ? car.rotation : chase_rotation(vp, car);
+                cam.position = car.position + rotation * offset_for(type);
+                cam.rotation = rotation;
             }
         }
     }
